When a 01INSIDE entry cannot be turned into its SP01INSIDE form, the conversion gives back null and nothing more. Text that is not a 01INSIDE entry at all looks the same as a proper entry carrying one modifier too many, so the terminal cannot tell the agent what to take out. A refused conversion should say which of these two cases applies and, in the second, list the parts of the entry that the SP form cannot carry, as separate items. Entries that convert today must convert to the same command, and existing callers must keep working unchanged.

From01InsideCommandText decides three different things and reports only two outcomes. It first checks whether the text matches Command01Inside, then strips that match and one card payment part, then checks whether anything is left. A good entry yields a command. The other two situations, no match at all and a match with extra text, both fall through to the same return null at the bottom.

The method already holds the useful answer at the moment it gives up. After the two replacements, commandText contains exactly the text that the SP form has no room for. It is tested with IsNullOrWhiteSpace and then thrown away. A caller that wants to explain the refusal would have to repeat both regular expressions and the order in which they are applied, which is knowledge that belongs here.

Take an entry where the Command01Inside match is just 01INSIDE. With 01INSIDE/G-PAYCC the present lines leave an empty string and build SP01INSIDE/G-PAYCC. With 01INSIDE/ABC/G-CC they leave /ABC and return null. With HELLO there is no match and they also return null. The last two are the ones I want to tell apart, and the middle one should also name /ABC.

I know that the terminal view model calls From01InsideCommandText with the entered command text and then sets Command01InsideCmd on what comes back. So that method has to keep its name, its return type and its null. I let it become a thin call that returns the Command of a richer result, and the richer result comes from a second static method, Convert01InsideCommandText. There is then only one set of rules, and the old entry point cannot drift away from the new one.

I considered an out parameter holding the leftover string. It would be smaller, but an empty or null string would then have to stand for both success and a text that is not 01INSIDE, which is the same confusion in a new place. Throwing for a refused entry is worse, since a refusal is an ordinary outcome of typing. A small nested type with Is01Inside, Command and UncarriedParts states each fact on its own, and nesting it keeps it next to the only code that creates it.

The leftover text is more helpful split than whole. The payment part itself begins with a slash, so I treat each slash as the start of a new part and split in front of it with a lookahead, which keeps the slash in the item. An entry such as 01INSIDE/ABC/DEF then gives /ABC and /DEF, in the order they were typed. Text before the first slash forms an item of its own, and items that are blank after trimming are dropped.

The test for success has to stay equivalent to the present one. Splitting in front of slashes loses no characters, and trimming takes away only white space, so the list is empty exactly when the leftover is blank. A lone slash matters here: it is not white space, it blocks the conversion today, and it still does, because it survives as an item consisting of just that slash. A pattern that demanded text after the slash would have let that case through by accident.

Repeated payment parts deserve care as well. Both replacements take only the first occurrence, so 01INSIDE/G-CC/G-PAYCC leaves /G-PAYCC and is refused today. I keep that, and the new result lists /G-PAYCC as the part that does not fit. The payment text appended to the new command still comes from the first payment match on the entry as typed, so nothing changes for entries that convert.

One detail of the stripping does change. Replacing the payment part with an empty string would glue its neighbours together: 01INSIDE/ABC/G-CCX would report /ABCX, which the agent never typed. Leaving a space gives /ABC X instead. A space cannot affect whether the leftover is blank, so the decision is the same. For the 01INSIDE match I keep the empty replacement, because a space there could change which payment part is recognised in an odd entry, and the match probably sits at the front anyway.

The payment regex is currently built with RegexOptions.Compiled inside the method, so every conversion that gets past the first match compiles it afresh. Since the rewritten method uses it for both the match and the replacement, I move it to a static readonly field with the same pattern and options. That is a natural home for the rule about what else the SP form carries, and it does not alter what is recognised.

In the result, Command is null for any refusal, and UncarriedParts is never null, so a caller can loop over it without a check. For text that is not 01INSIDE the list is empty and Is01Inside is false, because calling the whole text an uncarried part would suggest that deleting it helps. Showing a message to the agent is a separate step for whichever code handles the entry; this only makes the facts available. The comment at the top of the source should mention the new way in.

Tests should pin the three outcomes: 01INSIDE/G-PAYCC gives a command and an empty list, 01INSIDE/ABC/DEF gives no command and two items in order, and unrelated text gives Is01Inside false with an empty list. Cases for a second payment part, a trailing lone slash and surrounding blanks cover the edges. For each of them From01InsideCommandText should return a command exactly when the richer result holds one, with the same command text as today.

@@ -3,11 +3,15 @@
  * take their command word from the start pattern and the trimmed rest as Parameters. Init then
  * reads the rate line number, and whether PNR payment is used, from named groups of Pattern.
  * From01InsideCommandText turns a plain 01INSIDE entry into this form when the entry holds nothing
- * beyond the 01INSIDE match and an optional "/G-" payment part.
+ * beyond the 01INSIDE match and an optional "/G-" payment part. Convert01InsideCommandText does
+ * the same work and also tells why an entry is refused: either it is no 01INSIDE entry, or it
+ * holds parts that this form cannot carry, which are then listed.
  */
 namespace Fenvato.Controls.Models.Terminal.Commands1GV
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Text.RegularExpressions;
 
 	using Fenvato.Controls.Models.Terminal.AbstractCommands;
@@ -18,6 +22,12 @@
 		public const string Prefix = "SP";
 
 		private const string CommandDefinition = "SP01INSIDE";
+
+		// The only part of an entry, besides the 01INSIDE match, that the SP form carries over.
+		private static readonly Regex CardPaymentPart = new Regex(
+			"/G-(DPST|PAY)?CC",
+			RegexOptions.Compiled);
+
         private string command;
 
         public override Regex Pattern { get; } = CommandRegularExpressions.CommandSp01Inside;
@@ -68,32 +78,43 @@
             return false;
         }
 
+        // Returns null for every refused entry. Convert01InsideCommandText gives the reason.
         public static CommandSp01Inside From01InsideCommandText(string commandText)
+        {
+            return Convert01InsideCommandText(commandText).Command;
+        }
+
+        public static Conversion01Inside Convert01InsideCommandText(string commandText)
         {
             var match = CommandRegularExpressions.Command01Inside.Match(commandText);
             if (match.Success)
             {
-                var paymentRegex = new Regex(
-                    "/G-(DPST|PAY)?CC",
-                    RegexOptions.Compiled);
-                var paymentMatch = paymentRegex.Match(commandText);
-                // Both removals take only the first occurrence, and the payment match itself was
-                // taken on the untouched text.
-                commandText = CommandRegularExpressions.Command01Inside.Replace(commandText, string.Empty, 1);
-                commandText = paymentRegex.Replace(commandText, string.Empty, 1);
-                // Any leftover text means the entry holds more than this form carries, and null is
-                // returned.
-                if (string.IsNullOrWhiteSpace(commandText))
+                var paymentMatch = CardPaymentPart.Match(commandText);
+                // Both removals take only the first occurrence, and the payment match itself is
+                // taken on the entry as typed. The payment part leaves a space behind, so that the
+                // text on its two sides is not reported as one word.
+                var remainder = CommandRegularExpressions.Command01Inside.Replace(commandText, string.Empty, 1);
+                remainder = CardPaymentPart.Replace(remainder, " ", 1);
+                // A new part starts at each slash. Text before the first slash is a part as well.
+                var uncarriedParts = Regex.Split(remainder, "(?=/)")
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToList();
+                // Any leftover part means the entry holds more than this form carries, and the
+                // entry is refused.
+                if (uncarriedParts.Count == 0)
                 {
                     // Example: if the text is just the 01INSIDE match followed by "/G-PAYCC", both
                     // parts are removed and nothing remains, so the new text is "SP" + match +
                     // "/G-PAYCC". With no payment part, its empty value adds nothing.
                     var useCardGuard = new CommandSp01Inside($"{Prefix}{match.Value}{paymentMatch.Value}");
 	                useCardGuard.Init();
-	                return useCardGuard;
+	                return new Conversion01Inside(true, useCardGuard, uncarriedParts);
                 }
+
+                return new Conversion01Inside(true, null, uncarriedParts);
             }
-            return null;
+            return new Conversion01Inside(false, null, new string[0]);
         }
 
         private void Init()
@@ -115,5 +136,29 @@
             var pnrPaymentMatch = commandMatch.Groups["pnrPayment"];
             UsePnrPayment = pnrPaymentMatch.Success;
         }
+
+        // Outcome of turning a 01INSIDE entry into the SP form.
+        public sealed class Conversion01Inside
+        {
+            internal Conversion01Inside(
+                bool is01Inside,
+                CommandSp01Inside command,
+                IReadOnlyList<string> uncarriedParts)
+            {
+                Is01Inside = is01Inside;
+                Command = command;
+                UncarriedParts = uncarriedParts;
+            }
+
+            // False when the text holds no 01INSIDE command at all.
+            public bool Is01Inside { get; }
+
+            // The SP form of the entry, or null when the entry is refused.
+            public CommandSp01Inside Command { get; }
+
+            // The parts that keep a 01INSIDE entry from being converted, in the order typed.
+            // Empty, never null, when the entry converts or is no 01INSIDE entry.
+            public IReadOnlyList<string> UncarriedParts { get; }
+        }
     }
 }
